Changes made to the DMSDatasourceSettings record reach a running session late and piecemeal. Each setting ages on its own five-minute clock, so for some minutes old and new values are served side by side, and a numeric or environment setting that is cleared in the datasource keeps its last value for good.

Callers need a Reload operation on the datasource settings that brings every setting up to date at once and returns the names of those whose held value changed. If reading fails, the previous values must stay in force. A cleared setting should go back to its empty value, in ordinary reads too.

The settings of a datasource live in one record, but nothing in this code treats them as belonging together. Every property is its own SingleSetting, with its own m_lastTouched, and GetValue fetches again only when that one setting is more than five minutes old. So the moment at which a new value shows up depends on when somebody last happened to ask for that particular setting.

An example with two neighbours makes this concrete. Say QueryStringLength is read at 10:00:00 and VersionStringLength at 10:04:00, both giving 2000, and an administrator sets both to 4000 at 10:04:30. At 10:06:00 the first is six minutes old and is fetched again, giving 4000. The second is two minutes old and still gives 2000, and it goes on doing so until its own five minutes have passed after 10:04. In between, the session works with a combination that never existed in the datasource.

There is a second way in which the held values drift from the record. RetrieveValue returns m_value both when it gets no property value at all and when it gets one whose IsNull is true. The first is a sensible fallback, since there is nothing better to offer. The second is an answer: the administrator has emptied the setting. Treating it as no answer means a QueryStringLength of 2000 that is cleared stays 2000 through every later fetch, while a process started afterwards reports 0 for the same record.

Shortening the five minutes would only narrow the window and would cost more queries for everyone. What is missing is a way for a caller who knows the record has changed to say so, and to learn what came of it. PWNavigationProvider and DocumentViewRetriever both branch on DisplayComponents, so a client would probably want to rebuild what it shows when that setting moves, and leave it alone when it does not. That is why I want Reload to return names and not just void.

Reload has to reach all thirteen settings, and they have different type arguments, so I need a small non-generic view of them. I introduce an internal interface, IReloadableSetting, which SingleSetting implements, and keep the settings in an array that the private constructor fills. The copying constructor passes on the same array, just as it already passes on the same setting objects. A reload through one connection therefore serves every connection to that datasource, which matches how the values are shared today.

The simplest loop would fetch and store one setting after another, but an exception halfway through would leave precisely the mixture I am trying to get rid of. So Reload works in two passes: it first reads every value into a local array, and only when all reads have succeeded does it store them. If the ninth read throws, the exception goes to the caller and none of the held values has been touched.

I considered selecting all the properties in one query. It would mean fewer round trips, but the conversion from property value to setting value happens in RetrieveValue, which BooleanSetting and StringSetting override on top of RetrievePropertyValue. Going through RetrieveValue keeps their rules in charge and leaves those classes alone. Reload is an explicit and presumably rare action, so one query per setting is a price I can accept. The reads are still separate, so an edit made while the reload is running can be caught halfway; a further reload settles that.

For the report, changed means that the value held just before the call differs from the one just read, compared with EqualityComparer<T>.Default. A setting that nobody has read yet holds only default(T), and calling that a change would put nearly every name in the list on a first reload. An m_lastTouched still at DateTime.MinValue tells me that case apart, so such a setting is filled in but not reported. In the example above, a reload at 10:05:00 makes both lengths 4000 and returns QueryStringLength and VersionStringLength, in the order of the array.

The comparison is against the held values, and this has a consequence worth documenting. If an ordinary read has already picked up a new value, or another connection has reloaded a moment earlier, the name is not reported again. Tracking what each connection last saw would need a second set of values per connection, which seems too much for this purpose. I state the rule in the comment on Reload so that nobody reads more into the list.

Concurrency needs some thought, because the setting objects are shared. Suppose a reader finds its setting expired and fetches 2000 just before the administrator's edit, and a reload then stores 4000 before the reader gets around to writing. Without protection the reader would overwrite 4000 with 2000 and stamp it as fresh for another five minutes. So GetValue remembers a reload counter before it fetches and stores its result only if the counter is unchanged; otherwise it returns what the reload has left there.

I do not hold the per-setting lock while a query runs, so readers of a fresh value never wait for the datasource. Reload calls are serialised by a lock on the shared array, which only Reload takes. One narrow overlap remains: an ordinary read that finishes between the two passes of a reload can be replaced by the value the reload read slightly earlier. That corrects itself at the next expiry, and I do not think it justifies blocking every read during a reload.

The expiry rule for ordinary reads stays as it is: the test is turned around, so that an age of up to and including five minutes returns the held value and anything older fetches. An exception from the fetch still passes straight through without anything being stored.

For cleared values, RetrieveValue now returns default(T) when a property value is present but null, and keeps m_value only when there is no property value at all. An emptied QueryStringLength becomes 0 and an emptied DefaultEnvironment becomes null, which is what a newly started process already gives. This applies to ordinary reads as well as to Reload, because a reload that preserved a cleared value would not be telling the truth. The settings with their own RetrieveValue keep deciding this for themselves, and it is worth checking that they do something sensible with a null.

Tests should pin down several things. After two settings have been read and the record changed, Reload returns exactly their names and both properties give the new values at once. A second Reload with no change in between returns an empty list, and so does a first Reload on settings nobody has read. A read that throws partway leaves all earlier values standing. A cleared integer goes to 0, whereas a missing property value keeps the last one. The existing expectations on DisplayComponents, AuditExport and DefaultPublisherServer should hold without modification.

@@ -31,6 +31,11 @@
 		private SingleSetting<string> m_defaultEnvironment;
 
 		/// <summary>
+		/// Every setting above, shared by all connections to the same datasource. Also serves as the lock for <see cref="Reload"/>
+		/// </summary>
+		private IReloadableSetting[] m_allSettings;
+
+		/// <summary>
 		/// Indexed cache of DatasourceSettings for performance
 		/// </summary>
 		static private Dictionary<string, DatasourceSettings> s_datasourceNameToSettings = new Dictionary<string, DatasourceSettings>();
@@ -80,6 +85,23 @@
 			m_queryStringLength = new SingleSetting<int>("QueryStringLength");
 			m_versionStringLength = new SingleSetting<int>("VersionStringLength");
 			m_defaultEnvironment = new SingleSetting<string>("DefaultEnvironment");
+
+			m_allSettings = new IReloadableSetting[]
+			{
+				m_displayComponents,
+				m_savedComponentSearchFolder,
+				m_componentImagesFolder,
+				m_auditCheckIn,
+				m_auditWorkflowState,
+				m_auditVersion,
+				m_auditFinalStatus,
+				m_auditExport,
+				m_defaultPublisherServer,
+				m_designCompareAddress,
+				m_queryStringLength,
+				m_versionStringLength,
+				m_defaultEnvironment
+			};
 		}
 
 		/// <summary>
@@ -101,6 +123,7 @@
 			m_queryStringLength = cachedCopy.m_queryStringLength;
 			m_versionStringLength = cachedCopy.m_versionStringLength;
 			m_defaultEnvironment = cachedCopy.m_defaultEnvironment;
+			m_allSettings = cachedCopy.m_allSettings;
 		}
 
 		#region Public Members
@@ -207,6 +230,38 @@
 		public string DefaultEnvironment
 		{
 			get { return m_defaultEnvironment.GetValue(m_connection); }
+		}
+
+		/// <summary>
+		/// Reads every setting from the datasource now, without waiting for the held values to expire.
+		/// The new values apply to all connections to the same datasource. If any setting cannot be read,
+		/// the exception is passed on and all settings keep the values they had.
+		/// </summary>
+		/// <returns>
+		/// Names of the settings whose value differs from the one held just before this call.
+		/// Settings that had not been read before are not included.
+		/// </returns>
+		public IList<string> Reload()
+		{
+			List<string> changedSettings = new List<string>();
+			lock (m_allSettings)
+			{
+				// Read everything first, so that a failure cannot leave a mixture of old and new values
+				object[] values = new object[m_allSettings.Length];
+				for (int i = 0; i < m_allSettings.Length; i++)
+				{
+					values[i] = m_allSettings[i].ReadValue(m_connection);
+				}
+
+				for (int i = 0; i < m_allSettings.Length; i++)
+				{
+					if (m_allSettings[i].ApplyValue(values[i]))
+					{
+						changedSettings.Add(m_allSettings[i].Accessor);
+					}
+				}
+			}
+			return changedSettings;
 		}
 
 		#endregion
@@ -214,12 +269,35 @@
 
 	#region Helper classes
 
-	class SingleSetting<T>
+	/// <summary>
+	/// View of a setting that does not depend on its type, used to reload all settings together
+	/// </summary>
+	interface IReloadableSetting
+	{
+		/// <summary>
+		/// Name of the property that holds the setting
+		/// </summary>
+		string Accessor { get; }
+
+		/// <summary>
+		/// Reads the current value from the datasource without storing it
+		/// </summary>
+		object ReadValue(RepositoryConnection connection);
+
+		/// <summary>
+		/// Stores a value obtained from ReadValue. Returns true if it replaces a different value that was read earlier
+		/// </summary>
+		bool ApplyValue(object value);
+	}
+
+	class SingleSetting<T> : IReloadableSetting
 	{
 		private T m_value;
 		private string m_accessor;
 		private DateTime m_lastTouched = DateTime.MinValue;
 		private TimeSpan m_expirationPerion = TimeSpan.FromMinutes(5);
+		private int m_reloadCount;
+		private readonly object m_sync = new object();
 
 		public SingleSetting(string propertyAccessor)
 		{
@@ -228,18 +306,63 @@
 
 		public T GetValue(RepositoryConnection connection)
 		{
-			if (DateTime.Now.Subtract(m_lastTouched) > m_expirationPerion)
-			{
-				m_value = RetrieveValue(connection);
+			int reloadCount;
+			lock (m_sync)
+			{
+				if (DateTime.Now.Subtract(m_lastTouched) <= m_expirationPerion)
+				{
+					return m_value;
+				}
+				reloadCount = m_reloadCount;
+			}
+
+			T value = RetrieveValue(connection);
+			lock (m_sync)
+			{
+				// A reload that finished in the meantime has stored a value at least as recent as this one
+				if (reloadCount == m_reloadCount)
+				{
+					m_value = value;
+					m_lastTouched = DateTime.Now;
+				}
+				return m_value;
+			}
+		}
+
+		string IReloadableSetting.Accessor
+		{
+			get { return m_accessor; }
+		}
+
+		object IReloadableSetting.ReadValue(RepositoryConnection connection)
+		{
+			return RetrieveValue(connection);
+		}
+
+		bool IReloadableSetting.ApplyValue(object value)
+		{
+			T newValue = (T)value;
+			lock (m_sync)
+			{
+				bool changed = DateTime.MinValue != m_lastTouched
+					&& false == EqualityComparer<T>.Default.Equals(m_value, newValue);
+				m_value = newValue;
 				m_lastTouched = DateTime.Now;
-			}
-			return m_value;
+				m_reloadCount++;
+				return changed;
+			}
 		}
 
 		protected virtual T RetrieveValue(RepositoryConnection connection)
 		{
 			IECPropertyValue pv = RetrievePropertyValue(connection);
-			if (null == pv || pv.IsNull)
+			if (null != pv && pv.IsNull)
+			{
+				// The setting has been cleared in the datasource
+				return default(T);
+			}
+			// Without any property value the last known value is the best answer
+			if (null == pv)
 			{
 				return m_value;
 			}
